The three layouts that write array elements to the worksheet one by one (horizontal structures, vertical structures and the plain vertical list) only discover a bad index when they reach it. With a list such as "0,1,x" or "0,1,", the sheet is already partly filled when the FormatException arrives, and the structure layouts have already overwritten the active cell with the header.

A list with an unreadable entry should fail with the same exception as today, but before any cell changes, even if cancellation is already pending. Valid lists must keep producing the same layout.

All three per-element layouts share one pattern: they split the elements string on commas, walk the resulting strings, and call Int32.Parse on each one inside the loop, after the cancellation check. Whether an entry is a number is therefore only learned when its turn comes. By then every earlier entry has been through the loop body, so its cells have probably been written.

The two structure layouts are worse off. Right after the split, and before a single entry is parsed, they put symbol.Name in the active cell, make it bold and set the font size to 16. Even a list whose very first entry is bad costs the user whatever was in that cell. The comment in the horizontal layout says openly that a non-numeric entry throws partway through. The finally block gives Excel its Interactive flag back, but that restores control of the application, not the contents of the sheet.

The cause is purely one of order. The elements string is complete when the method is called and nothing in the loop changes it, so there is no reason to interleave reading it with writing cells. If the whole string becomes integers first, the bad-input failure moves ahead of every side effect on the worksheet, and the loops can work on values already known to be good.

I put that conversion in one private static helper, which takes the string and returns an int array in the same order, one value per entry. Each of the three layouts calls it where it splits the string today, then iterates over the integers. The loop variable keeps the name index, so the rest of each loop body reads as before. Repeating a parsing loop in each method would invite the three to drift apart, and one helper also gives the rule about bad lists a single place to be stated.

I considered cleaning up instead: catch the exception, then clear the cells that were written. That needs a record of the old contents and formatting of every touched cell, which is far more machinery than reading the input first. Skipping bad entries is no better, because the user would get a sheet with elements silently missing. A separate validation pass that leaves the parse in the loop would work, but it would read every entry twice for no gain.

Take the plain vertical list with the active cell in row 5 and the string "0,1,x". Under the present code, "0" parses and gets row 5, "1" parses and gets row 6, and then "x" throws with two elements already handled. Under the new code the helper throws on "x" before currentRow is even read, so rows 5 and 6 are left alone. With "0,1,2" both versions visit 0, 1 and 2 in that order and use rows 5, 6 and 7.

A trailing comma is the likelier slip. "0,1," splits into three entries, the last of them empty, and Int32.Parse rejects an empty string with a FormatException. In the horizontal layout that currently happens after the header and two loop passes; afterwards it happens before activeCell.set_Value. An entirely empty string behaves the same way: it splits into one empty entry, so the structure layouts overwrite the active cell today and will no longer do so.

The parsing rules themselves must not shift. The helper keeps the same Split(',') and the same single-argument Int32.Parse, so "0, 1" with a space is still accepted, a value too large for an int still raises OverflowException, and a negative number still parses. I do not add a range check, since that would reject lists that are accepted now and is a separate decision. The exception type and its message are left alone too, because the caller hands its Elements string straight to these methods and the worker code around them may depend on what comes back.

One difference shows around cancellation. At present a cancelled worker returns from the loop before a later bad entry is parsed, so the run ends as cancelled. With parsing up front, the same list raises FormatException even if cancellation is already pending. I think that is right, since the list is wrong either way and nothing has been written. For a valid list the CancellationPending check stays at the top of each pass, and elements written before a cancellation stay where they are. The horizontal comment about parsing inside the loop becomes false, so it has to be rewritten.

A test should pin down that each of the three layouts, given "0,1,x", throws FormatException, leaves the active cell's value and font untouched and handles no element. It should repeat that with "0,1," and with an empty string, and then with "3,1,2" check that the elements still appear in the order given rather than sorted. Those cases need a worksheet or a convincing substitute for one; the helper is simple enough to be covered through them.

@@ -75,10 +75,10 @@
             ExcelWrapper.ExcelApplication.Interactive = false;
             try
             {
-            // Each entry must be an integer. It is parsed at the top of the loop, so a non-numeric
-            // entry throws a FormatException partway through; the finally block still restores
-            // Interactive.
-            String[] elementsList = elements.Split(',');
+            // The whole list is parsed before the first cell is touched. A non-numeric entry
+            // therefore throws its FormatException while the sheet is still unchanged; the finally
+            // block restores Interactive in that case too.
+            int[] elementIndexes = ParseElementIndexes(elements);
             activeCell.set_Value(System.Type.Missing, symbol.Name);
             activeCell.Font.Bold = true;
             activeCell.Font.Size = 16;
@@ -86,7 +86,7 @@
             int currentColumn = activeCell.Column;
             Microsoft.Office.Interop.Excel.Range elementRange = null;
 
-            foreach (string element in elementsList)
+            foreach (int index in elementIndexes)
             {
                 // A cancelled run returns before the header is merged and before AddedSymbols.Add.
                 // Elements already written stay on the sheet, but the symbol is not recorded.
@@ -97,8 +97,6 @@
                 }
                 else
                 {
-
-                    int index = Int32.Parse(element);
                     dynamic actualCell = activeSheet.Cells[currentRow, currentColumn];
                     //add the symbol
                     ProbeSymbol arrayElementSymbol = symbol.Clone() as ProbeSymbol;
@@ -151,11 +149,12 @@
             ExcelWrapper.ExcelApplication.Interactive = false;
             try
             {
-            String[] elementsList = elements.Split(',');
+            // Parsed in full first, so that a bad entry cannot leave a half-written column behind.
+            int[] elementIndexes = ParseElementIndexes(elements);
             int i = 0;
             int currentRow = activeCell.Row;
             int currentColumn = activeCell.Column;
-            foreach (string element in elementsList)
+            foreach (int index in elementIndexes)
             {
                 if (worker.CancellationPending == true)
                 {
@@ -164,8 +163,6 @@
                 }
                 else
                 {
-                    int index = Int32.Parse(element);
-
                     // The post-increment gives one row per element. Example: active row 5 with
                     // elements "0,1,2" writes to rows 5, 6 and 7, whatever the index values are.
                     int actualRow = currentRow + i ++;
@@ -199,7 +196,9 @@
             ExcelWrapper.ExcelApplication.Interactive = false;
             try
             {
-            String[] elementsList = elements.Split(',');
+            // Parsed in full first, so that a bad entry cannot overwrite the active cell with the
+            // header or leave only some of the element blocks on the sheet.
+            int[] elementIndexes = ParseElementIndexes(elements);
             activeCell.set_Value(System.Type.Missing, symbol.Name);
             activeCell.Font.Bold = true;
             activeCell.Font.Size = 16;
@@ -207,7 +206,7 @@
             int currentColumn = activeCell.Column;
             Microsoft.Office.Interop.Excel.Range elementRange = null;
 
-            foreach (string element in elementsList)
+            foreach (int index in elementIndexes)
             {
                 if (worker.CancellationPending == true)
                 {
@@ -216,7 +215,6 @@
                 }
                 else
                 {
-                    int index = Int32.Parse(element);
                     dynamic actualCell = activeSheet.Cells[currentRow, currentColumn];
                     //add the symbol
                     ProbeSymbol arrayElementSymbol = symbol.Clone() as ProbeSymbol;
@@ -268,6 +266,27 @@
             AddSymbolToSpreadsheet(symbol, activeCell, true, false, activeSheet, activeWorkbook, false);
             ExcelWrapper.ExcelApplication.Interactive = true;
         }
+
+        /// <summary>
+        /// Converts the comma-separated elements string into array indexes, in the order given.
+        /// The layouts call this before they write to the worksheet, so a list with an unreadable
+        /// entry is rejected as a whole and no cell is changed.
+        /// </summary>
+        /// <param name="elements">the comma-separated indexes</param>
+        /// <returns>one index per entry</returns>
+        /// <exception cref="FormatException">an entry is empty or not an integer</exception>
+        /// <exception cref="OverflowException">an entry does not fit in an Int32</exception>
+        private static int[] ParseElementIndexes(String elements)
+        {
+            String[] entries = elements.Split(',');
+            int[] indexes = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                indexes[i] = Int32.Parse(entries[i]);
+            }
+            return indexes;
+        }
+
         /// <summary>
         /// Draws a continuous line on the four outer edges of the range, then applies the given
         /// weight.
